The dynamically built CLR event handlers only cope with the simplest event shape: a void delegate whose parameters are all passed by value. An event with a `ref` or `out` parameter (a typical cancel flag) or a delegate that returns a value produces a handler with an invalid method body. So attaching script handlers to such events breaks instead of working. Such events should be handled too. Script handlers should see the current values of `ref` parameters, and values they change should flow back to the event source. Non-void events should return a neutral default.

CreateEventHandler builds a DynamicMethod whose parameters are the sink followed by the delegate's parameters. It packs every event argument into an object array and calls Invoke with the event name and that array. For each argument it emits Ldarg, boxes the value when ParameterType.IsValueType is true, and stores it with Stelem_Ref. After the call it emits Ret with nothing on the stack, and the comment right there admits this only fits void events.

Two kinds of delegate break this. The first is a by-reference parameter. For `ref bool cancel` the ParameterType is `bool&`. A byref type reports IsValueType as false, so nothing is boxed, and Ldarg pushes a managed pointer. Stelem_Ref then stores a managed pointer into an object array, which is not a valid program. The second is a non-void delegate. The DynamicMethod is declared with the delegate's return type, but the body reaches Ret with an empty stack. The runtime rejects both kinds as invalid IL, probably when the handler is first compiled on the first raise of the event, not when AddingEvent attaches it.

Take `delegate void CancelHandler(object sender, ref bool cancel)`. Today the second array element would be a raw pointer, and the handler is invalid. After the change, `cancel` is read through the pointer with Ldobj and boxed, so the array is { sender, false }. If a script handler sets element 1 to true, the event source sees `cancel == true` once the handler returns. Now take `delegate int QueryHandler(string name)`. Today the body returns no value. After the change it packs { name }, calls Invoke, and returns 0.

Reading a ref parameter is the easy half. I load the argument, apply Ldobj with the element type from GetElementType, and box if that element type is a value type. Ldobj also works for reference element types, so `ref string` needs no special case apart from skipping the box.

Out parameters get different treatment on the way in. Their value on entry has no meaning, so I push Ldnull and the script sees null in that slot. I check this with ParameterInfo.IsOut, which is true for C# `out`. A `ref` parameter carries the same byref type but IsOut is false.

Writing back is what makes ref support worthwhile. EventSinkServices.Invoke receives the same array instance that the handler built. The script host probably lets handlers assign to by-reference arguments through it, so after the call I walk the parameters again. For each byref one I push the target pointer, read the array slot, convert it, and store it with Stobj. I use the array local as a LocalBuilder, which I now keep from DeclareLocal. The existing Stloc_0 and Ldloc_0 stay correct because the array is still the first local declared.

The conversion sits in a small private static generic helper, GetArgumentValue, and the IL calls it through MakeGenericMethod with the element type. I could emit the conversion inline with Unbox_Any and branches for null. Instead I keep the IL short and put the rules in plain C#, where they can be read and tested. The DynamicMethod is already owned by ClrEventSink, and the existing comment says that lets it call the sink's members, so calling a private static method of the same type is allowed.

The helper's rules cover the cases a script engine is likely to produce. If the slot is null, it returns default(T), so an out parameter the script never touches is still definitely assigned: false, 0, or null. If the value already is a T, it is unboxed or cast directly. Otherwise Convert.ChangeType with the invariant culture handles the common numeric mismatch. For example, a script that writes an Int32 into a slot for a `ref short` parameter still gets its value through instead of an InvalidCastException. That call needs `System.Globalization`, so I add the import. A value that cannot be converted, for example a string for an enum parameter, still throws from the helper, and that exception reaches the event source. I think a loud failure is better than silently dropping the script's assignment.

For the return value I considered passing something back from the script. Invoke returns void and forwards to EventSinkServices.Invoke, which probably returns nothing either, so there is no result to hand on. I declare a local of the delegate's return type for non-void delegates and load it just before Ret. Locals in a DynamicMethod are zero-initialised, so this is default(T) for value and reference types alike, with no branching on the type. Declaring it after the array local keeps the array at index 0. The comment about fitting only void events goes away, and the remarks now show a sketch of the handler with ref, out, and a return value.

Void delegates whose parameters are all passed by value produce the same handler as before. The array is filled the same way, the write-back loop emits nothing because no parameter is byref, and no result local is declared, so Ret still has an empty stack. Event sources that work today see identical behaviour, and the AdvisedSinkManager construction of the sink is unaffected because the constructor and the public Invoke keep their signatures. The caching in GetEventHandler and the removal in RemovedEvent and UnadviseMe are untouched. They still hand back the one cached delegate per event name.

Several edge cases remain. Nullable ref parameters work because a boxed int passes the `is int?` test. Pointer parameters and ref-returning delegates stay outside what this handles. Those are rare enough in event signatures that I leave them as they are. A delegate with only out parameters still gets an array, because the array local is declared whenever there is any parameter.

A test should build a small class with events of several shapes. One is a `ref bool` cancel event where the script sets the slot to true and the raised event observes true. Another is an `out int` event the script ignores, which should come back 0. A third is an `out string` set by the script, which should be read back. A fourth is a `ref short` that receives an Int32 from the array and is converted. Last is an `int`-returning event, which should return 0 and not throw. A plain EventHandler event should still deliver { sender, e } unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -72,6 +73,18 @@
     ///   this.Invoke("EventName", new object[] { sender, e });
     /// }
     /// </code>
+    /// ref and out parameters are copied back from the array after the call, and a non-void
+    /// handler returns the default value of its return type:
+    /// <code>
+    /// private bool EventHandler(object sender, ref int count, out string text)
+    /// {
+    ///   object[] arguments = new object[] { sender, count, null };
+    ///   this.Invoke("EventName", arguments);
+    ///   count = GetArgumentValue&lt;int&gt;(arguments, 1);
+    ///   text = GetArgumentValue&lt;string&gt;(arguments, 2);
+    ///   return default(bool);
+    /// }
+    /// </code>
     /// </remarks>
     private Delegate CreateEventHandler(EventInfo eventInfo, string eventName)
     {
@@ -99,9 +112,17 @@
 
       // declare a local variable for the arguments for the signature of the event
       // we need to create an array at runtime
+      LocalBuilder argumentsLocal = null;
       if (delegateParams.Length != 0)
       {
-        ilGenerator.DeclareLocal(typeof(object[]));
+        argumentsLocal = ilGenerator.DeclareLocal(typeof(object[]));
+      }
+      // A non-void handler returns the default value of its return type; the local is never
+      // assigned, so it keeps the zero value the dynamic method initialises it with.
+      LocalBuilder resultLocal = null;
+      if (delegateMethod.ReturnType != typeof(void))
+      {
+        resultLocal = ilGenerator.DeclareLocal(delegateMethod.ReturnType);
       }
 
       // the first argument is the "this" argument
@@ -125,13 +146,35 @@
           // put the args into the array
           ilGenerator.Emit(OpCodes.Ldloc_0);
           ilGenerator.Emit(OpCodes.Ldc_I4, parameterIndex);
-          // Value types are boxed because the array holds object; reference types are stored as
-          // they are.
-          ilGenerator.Emit(OpCodes.Ldarg, parameterIndex + 1);
-          // value type parameters will be boxed.
-          if (delegateParams[parameterIndex].ParameterType.IsValueType)
+          Type parameterType = delegateParams[parameterIndex].ParameterType;
+          if (parameterType.IsByRef)
           {
-            ilGenerator.Emit(OpCodes.Box, delegateParams[parameterIndex].ParameterType);
+            Type elementType = parameterType.GetElementType();
+            if (delegateParams[parameterIndex].IsOut)
+            {
+              // An out parameter has no meaningful value on entry; the script sees null.
+              ilGenerator.Emit(OpCodes.Ldnull);
+            }
+            else
+            {
+              // A ref parameter is a managed pointer; the value it points to goes into the array.
+              ilGenerator.Emit(OpCodes.Ldarg, parameterIndex + 1);
+              ilGenerator.Emit(OpCodes.Ldobj, elementType);
+              if (elementType.IsValueType)
+              {
+                ilGenerator.Emit(OpCodes.Box, elementType);
+              }
+            }
+          }
+          else
+          {
+            // Value types are boxed because the array holds object; reference types are stored
+            // as they are.
+            ilGenerator.Emit(OpCodes.Ldarg, parameterIndex + 1);
+            if (parameterType.IsValueType)
+            {
+              ilGenerator.Emit(OpCodes.Box, parameterType);
+            }
           }
           ilGenerator.Emit(OpCodes.Stelem_Ref);
         }
@@ -139,9 +182,30 @@
         ilGenerator.Emit(OpCodes.Ldloc_0);
       }
 
-      // The generated handler returns the delegate's return type but pushes no value, so it fits
-      // only void events.
       ilGenerator.Emit(OpCodes.Call, typeof(ClrEventSink).GetMethod("Invoke"));
+
+      // Script handlers may have changed ref and out values in the array; copy them back so the
+      // event source sees them once the event returns.
+      for (int parameterIndex = 0; parameterIndex < delegateParams.Length; parameterIndex++)
+      {
+        Type parameterType = delegateParams[parameterIndex].ParameterType;
+        if (parameterType.IsByRef)
+        {
+          Type elementType = parameterType.GetElementType();
+          ilGenerator.Emit(OpCodes.Ldarg, parameterIndex + 1);
+          ilGenerator.Emit(OpCodes.Ldloc, argumentsLocal);
+          ilGenerator.Emit(OpCodes.Ldc_I4, parameterIndex);
+          ilGenerator.Emit(OpCodes.Call, typeof(ClrEventSink).GetMethod("GetArgumentValue",
+                  BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(elementType));
+          ilGenerator.Emit(OpCodes.Stobj, elementType);
+        }
+      }
+
+      // A non-void handler returns the default value of its return type.
+      if (null != resultLocal)
+      {
+        ilGenerator.Emit(OpCodes.Ldloc, resultLocal);
+      }
       ilGenerator.Emit(OpCodes.Ret);
       return invokeMethod.CreateDelegate(delegateType, this);
     }
@@ -169,5 +233,26 @@
       // handlers.
       EventSinkServices.Invoke(EventSource.UniqueKey, eventName, arguments);
     }
+
+    /// <summary>
+    /// Reads a ref or out value back from the argument array after the script handlers ran.
+    /// </summary>
+    /// <remarks>
+    /// Null yields the default value, so an out parameter a script leaves untouched is still
+    /// assigned. Values of another type, such as an Int32 for an Int16 parameter, are converted.
+    /// </remarks>
+    private static T GetArgumentValue<T>(object[] arguments, int index)
+    {
+      object value = arguments[index];
+      if (null == value)
+      {
+        return default(T);
+      }
+      if (value is T)
+      {
+        return (T)value;
+      }
+      return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+    }
   }
 }
